Asking for the firmware update status or the release notes looks up the current registration again for every value sent. Each request should look it up only once, so that these calls do less repeated work and everything taken from the registration, including the release notes language, comes from one reading.

The status call invokes GetCurrentRegistrationInfo() twice in one argument list, once for HIRightInfo and once for HILeftInfo. The release notes call does it three times: for the right instrument, for the left, and again for DeviceInfo.UILanguage after the agent has been awaited. Each lookup yields the same kind of object and only one property is taken from it. I infer that the lookup probably goes through stored registration data and so is not free, though its cost still has to be checked. Either way, the repeats add nothing to the request.

A local variable inside each lambda is enough. I don't want to keep the registration in a field, because it can change between calls and a field would then need invalidating. With a local, every call still starts from a fresh lookup. In the status call I keep the lookup after GetCloudAgent(), where it happens today. In the release notes call I keep it before the agent, so a lookup that throws still does so before the agent is requested. DeviceInfo is still dereferenced after the await, so a registration without it fails at the same point as now.

With both instruments registered, a status request goes from two lookups to one and a release notes request from three to one. With only the left registered, the right argument is null before and after, since the null-conditional stays. One difference can be noticed: suppose the registration is replaced while the agent is awaited and UILanguage goes from "en" to "da". Today the request pairs the earlier instruments with "da"; afterwards it sends "en" with those same instruments. I prefer that, because the request then describes a single registration, and the next call picks up the new language.

A test should count one registration lookup per call for both methods and check that the agent receives the same right, left and language values as before for a stable registration. It should also cover a missing side, and two successive calls with a changed registration between them, to pin down that nothing is carried over.

@@ -59,11 +59,14 @@
             return InvokeCloudCall(async () =>
                 {
                     var agent = await GetCloudAgent();
+                    // One lookup serves both sides. It stays after the agent call so the request
+                    // carries the registration as it is at that point.
+                    var registration = GetCurrentRegistrationInfo();
                     // Either side may be null when only one instrument is registered; the
                     // null-conditional passes null for that side rather than throwing.
                     return await agent.GetRfuStatusAsync(
-                        GetCurrentRegistrationInfo().HIRightInfo?.ToHIDataModel(),
-                        GetCurrentRegistrationInfo().HILeftInfo?.ToHIDataModel(),
+                        registration.HIRightInfo?.ToHIDataModel(),
+                        registration.HILeftInfo?.ToHIDataModel(),
                         _manager.MobileDeviceId);
                 });
         }
@@ -173,13 +176,16 @@
         {
             return InvokeCloudCall(async () =>
             {
-                var rightDataModel = GetCurrentRegistrationInfo().HIRightInfo?.ToHIDataModel();
-                var leftDataModel = GetCurrentRegistrationInfo().HILeftInfo?.ToHIDataModel();
+                // One lookup serves the whole request, so the instruments and the language always
+                // come from the same registration.
+                var registration = GetCurrentRegistrationInfo();
+                var rightDataModel = registration.HIRightInfo?.ToHIDataModel();
+                var leftDataModel = registration.HILeftInfo?.ToHIDataModel();
                 var agent = await GetCloudAgent();
 
                 // DeviceInfo is dereferenced without a null check, so registration info without
                 // DeviceInfo throws inside the cloud call.
-                return await agent.GetRFUReleaseNotesAsync(GetCurrentRegistrationInfo().DeviceInfo.UILanguage, firmwareVersion, rightDataModel, leftDataModel);
+                return await agent.GetRFUReleaseNotesAsync(registration.DeviceInfo.UILanguage, firmwareVersion, rightDataModel, leftDataModel);
             });
         }
         #endregion
